Loading the facts config tangles two jobs in a single loop body: turning each element's attributes into a fact, and filing that fact under its zone, with the zone looked up again at every step. Separate the two so that the config attributes can be understood and extended without wading through the grouping. Loaded facts, their order and failures on malformed entries must stay exactly as they are.

The loop body in Load casts the node, builds a Fact, fills five fields from attributes, and then files the fact in the dictionary. The first half is about the config format, the second about the shape of the result, and they share nothing but the finished fact. The filing half also repeats itself: ContainsKey, then an indexer write if the zone is new, then an indexer read to reach the list that was perhaps created a line earlier. Nothing is wrong in the outcome; the cost is that adding an attribute or changing the grouping means reading both at once.

I move the element reading into a private static ParseFact that takes an XMLNode and returns a Fact, and leave Load with iteration and grouping. For the grouping I use TryGetValue with a local zoneFacts, so the list is held once and Add works on it directly. A constructor on Fact that takes a node would also separate the jobs, but it would tie a plain data holder to the XML classes. Dropping the dictionary for a flat list would remove the grouping altogether, but it changes the type Load returns, and the code that asks for facts by zone would probably have to filter on every request. That is more than this needs.

Take two Reef elements, the first with x "12" and y "-3". Today the first fact gets XPos 12 and YPos -3, ContainsKey says false, a list is stored and then fetched again for Add; the second finds the key and fetches the list once more. That is three dictionary operations and then two. With the new lines the field values are the same, the first fact costs a failed TryGetValue and one write, the second a single TryGetValue, and the Reef list still holds both in document order. The speed is irrelevant here; the point is that the zone's list has one name.

Malformed input deserves care, because the order of evaluation decides which error surfaces. An x of "12px" makes int.Parse throw a FormatException now, before the fact reaches the dictionary. The object initializer evaluates its members in the written order, so I keep zone, text, image, x, y; a bad zone name still fails ahead of a bad number, and the exception still leaves Load uncaught. Used is not assigned in either form and starts as false.

The summary on Load lists the attributes, which becomes ParseFact's business, so that part moves with the code and Load's summary speaks of grouping instead. Callers are unaffected: the bubble code reads ImageID, XPos and YPos from the facts and sets Used, and the tests reset the _facts field by reflection, none of which I touch. A test worth having would load two facts of the same zone and check that both arrive with their own text, image and coordinates.

@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// Reads the facts from Resources: each facts>0>fact element with @zone, @text, @image, @x and @y.
+        /// Reads the facts>0>fact elements from Resources and groups them by zone, in file order.
         /// </summary>
         private static Dictionary<FactsZone, List<Fact>> Load()
         {
@@ -77,21 +77,32 @@
 
             for (int i = 0; i < nodes.Count; i++)
             {
-                XMLNode node = (XMLNode)nodes[i];
-                Fact fact = new Fact();
-                fact.Zone = (FactsZone)System.Enum.Parse(typeof(FactsZone), node.GetValue("@zone"));
-                fact.Text = node.GetValue("@text");
-                fact.ImageID = node.GetValue("@image");
-                fact.XPos = int.Parse(node.GetValue("@x"));
-                fact.YPos = int.Parse(node.GetValue("@y"));
+                Fact fact = ParseFact((XMLNode)nodes[i]);
 
-                if (!facts.ContainsKey(fact.Zone))
+                List<Fact> zoneFacts;
+                if (!facts.TryGetValue(fact.Zone, out zoneFacts))
                 {
-                    facts[fact.Zone] = new List<Fact>();
+                    zoneFacts = new List<Fact>();
+                    facts[fact.Zone] = zoneFacts;
                 }
-                facts[fact.Zone].Add(fact);
+                zoneFacts.Add(fact);
             }
             return facts;
         }
+
+        /// <summary>
+        /// Builds one fact from the @zone, @text, @image, @x and @y of its element.
+        /// </summary>
+        private static Fact ParseFact(XMLNode node)
+        {
+            return new Fact
+            {
+                Zone = (FactsZone)System.Enum.Parse(typeof(FactsZone), node.GetValue("@zone")),
+                Text = node.GetValue("@text"),
+                ImageID = node.GetValue("@image"),
+                XPos = int.Parse(node.GetValue("@x")),
+                YPos = int.Parse(node.GetValue("@y"))
+            };
+        }
     }
 }
